The experience bar gives poor feedback when the pet gains experience. Whatever the size of the gain, the bar snaps to its new length in one frame, so a player can easily miss it, and a gain made while the bar is hidden is never seen at all. The bar should travel visibly to its new length, and catch up on hidden gains once it is back on screen. Designers need to set the speed in the inspector, or turn the movement off. Loading the scene or starting a new stage should still show the correct length at once, on both the fill image and the slider.

The bar is drawn by UpdateEvoBar. It sets evoBarFill.fillAmount and evoBarSlider.value to 0, works out the progress inside the current stage, and writes the result to both controls. All of that happens in one call, so the zero never reaches the screen and the player only sees one length replaced by another. Nothing in the class remembers the length that was showing before, which is why no movement is possible today.

The comment above the method gives a handy case: thresholds 5 and 25 at the second age. With 10 experience the fraction is (10−5)/20, or 0.25, and with 15 it is 0.5. Under the present lines a gain of 5 takes the bar from a quarter to a half between two frames. I want the same two endpoints, with the distance between them covered over a short time.

So I separate three things that are mixed together now: computing the progress, deciding where the bar is heading, and drawing it. The arithmetic stays as it is and moves into a method that returns the fraction. A target field holds the destination, a second field holds what is currently drawn, and a single method writes a value to the image and the slider together. Update is empty at the moment and is the natural place to advance the bar.

For the movement I choose Mathf.MoveTowards with a constant speed in full bars per second. A fixed duration with easing looks attractive, but it has to restart whenever a new gain arrives. If experience trickles in over many frames, an eased movement that keeps restarting barely leaves its starting point. Constant speed has no such state: a new target simply replaces the old one and the bar carries on from where it is.

A coroutine is the other obvious candidate, since the class has a using for System.Collections. I prefer Update because a coroutine has to be stopped and started again on each gain, and it dies when its game object is switched off. With the state in two fields, the bar picks up where it left off when the object is active again, and there is no handle to look after.

With the default speed of 1, the example gain of a quarter bar takes a quarter of a second. In a frame lasting 0.02 seconds the bar goes from 0.25 to 0.27, then to 0.29, and so on. MoveTowards returns the target itself once the remaining distance fits in the step, so it ends on 0.5 exactly and the equality check at the top of the moving method then makes later frames cheap. A drop in experience is handled the same way, downwards.

Not every refresh should travel. CheckAxolotlExperience calls CheckEvolution, then SetEvolutionStage, then UpdateEvoBar, and what the player should see after it is simply the stored state. EvolveEvent refreshes the bar right after SetEvolutionStage, where the scale itself has just changed, so gliding from the old length would mean nothing. Both therefore ask for an immediate draw. Only the refresh inside CheckEvolution, which is the reaction to an experience change, lets the bar move.

DisableAllPrefabs needs care. It sets only the fill image to 0 and leaves the slider alone. If I left that line as it stands, the remembered length and the target would survive the reset, and the next frames would pull the bar back towards the previous stage's value. It has to clear the target and draw zero through the shared method. As a result the slider now empties there too, which is a visible difference wherever no refresh follows, and it is the right one, because the two controls are meant to show the same number.

Hidden gains are the second half of the request. If the bar kept moving while its canvas was off, the movement would be over by the time the player returned. So the moving step waits until at least one of the two controls is active in the hierarchy. I test for either rather than only the image, because a scene may well keep one of them switched off for good, and then the other would never move.

There is an opposite case: the component itself may be inactive while the bar is on screen. Update does not run then, so a target set at that moment would leave a stale length in view. For that reason UpdateEvoBar draws immediately whenever isActiveAndEnabled is false. The player loses the movement in that situation but never sees a wrong value, which matches what happens today.

The speed setting also needs a defined meaning at zero and below. Passed straight to MoveTowards, zero would freeze the bar and a negative step would push it away from the target. I treat both as movement switched off, so the next visible frame goes straight to the target. Being a public field with an initial value of 1, it shows up in the inspector, and scenes that have no stored value for it should pick up that default.

I also clamp the computed fraction to the range 0 to 1. The image clamps its own fill anyway, and a slider clamps to its limits, but the remembered value would not. With thresholds 5 and 25 and 35 experience the raw result is 1.5; without the clamp the bar would spend half a second going nowhere visible, and a later drop would start from beyond the end. This assumes the slider runs from 0 to 1, which still has to be checked in the scene.

Outside this behaviour little should shift. The comparison of experienceValue with the threshold in CheckEvolution does not depend on the drawn length, so reaching a threshold is recognised at the same moment as now, even if the bar needs a little longer to arrive. Other code reads currentAge and experienceNedded statically, and neither changes. Anything listening to the slider's value would receive a run of small changes instead of one jump, so that is worth a look. The movement uses Time.deltaTime, so it pauses when the time scale is zero.

A test should pin down the endpoints and the path. With thresholds 5 and 25, going from 10 to 15 experience leaves the bar at 0.25 straight after the change, strictly between the two values after a short frame, and at exactly 0.5 once enough time has passed. Further cases are a speed of zero arriving on the next frame, a gain while both controls are inactive being held until one returns, an immediate value after CheckAxolotlExperience, and both controls reading 0 after the prefabs are disabled, with no drift back afterwards.

@@ -79,6 +79,20 @@
     public Image evoStrongestBackImage;
 
     public Slider evoBarSlider;
+    /// <summary>
+    /// How fast the experience bar moves, in full bars per second: at 1, a gain worth a quarter of
+    /// the stage takes a quarter of a second. Zero or less turns the movement off, so the bar
+    /// jumps to its new length.
+    /// </summary>
+    public float evoBarSpeed = 1f;
+    /// <summary>
+    /// Progress the bar is heading for, from 0 to 1.
+    /// </summary>
+    float evoBarTarget = 0;
+    /// <summary>
+    /// Progress the bar is showing now; Update moves it toward evoBarTarget.
+    /// </summary>
+    float evoBarShown = 0;
     public GameObject[] axolotlPrefabs;
 
     public Button[] statBubbles;
@@ -182,7 +196,8 @@
         // experienceValue.
         CheckEvolution(0);
         SetEvolutionStage();
-        UpdateEvoBar();
+        // The stored state is shown as it is, without any movement.
+        UpdateEvoBar(true);
     }
 
 
@@ -194,7 +209,8 @@
     public void CheckEvolution(float exp) {
 
         isExperienceComplete = false;
-        UpdateEvoBar();
+        // A change of experience is the one case where the bar travels to its new length.
+        UpdateEvoBar(false);
         if (currentAge != eAxolotlAge.FREE) {
 
             if (experienceValue >= experienceNedded[(int)currentAge]) {
@@ -321,7 +337,8 @@
         }
 
         SetEvolutionStage ();
-        UpdateEvoBar ();
+        // The new stage has its own scale, so moving from the old length would mean nothing.
+        UpdateEvoBar (true);
 
 
         if (currentAge == eAxolotlAge.BABY) {
@@ -403,9 +420,7 @@
     /// thresholds 5 and 25 at the second age with 15 experience give (15−5)×100 / 20 / 100 = 0.5;
     /// the ×100 and /100 cancel out.
     /// </summary>
-    void UpdateEvoBar () {
-        evoBarFill.fillAmount = 0;
-        evoBarSlider.value = 0;
+    float GetStageProgress () {
         float a;
         float b;
         if (currentAge == eAxolotlAge.EGG) {
@@ -416,9 +431,54 @@
             a = (experienceValue - experienceNedded[((int)currentAge) - 1]) * 100;
             b = (experienceNedded[(int)currentAge] - experienceNedded[((int)currentAge) - 1]);
         }
-        evoBarFill.fillAmount = a / b / 100;
-        evoBarSlider.value = a / b / 100;
-
+        // Clamped so the bar never spends time moving past either of its ends.
+        return Mathf.Clamp01(a / b / 100);
+    }
+
+    /// <summary>
+    /// Points the bar at the current progress. With instant it is drawn there at once; otherwise
+    /// Update moves it. Update does not run while this component is inactive, so the bar is drawn
+    /// at once in that case too.
+    /// </summary>
+    void UpdateEvoBar (bool instant) {
+        evoBarTarget = GetStageProgress();
+
+        if (instant || !isActiveAndEnabled) {
+            ShowEvoBar(evoBarTarget);
+        }
+    }
+
+    /// <summary>
+    /// Draws the given progress on the fill image and the slider, so both always agree.
+    /// </summary>
+    void ShowEvoBar (float progress) {
+        evoBarShown = progress;
+        evoBarFill.fillAmount = progress;
+        evoBarSlider.value = progress;
+    }
+
+    /// <summary>
+    /// Advances the bar by one frame. While the bar is hidden it waits, so a gain made in the
+    /// meantime is still seen when the bar comes back.
+    /// </summary>
+    void MoveEvoBar () {
+        if (evoBarShown == evoBarTarget || !IsEvoBarVisible()) {
+            return;
+        }
+
+        if (evoBarSpeed > 0) {
+            ShowEvoBar(Mathf.MoveTowards(evoBarShown, evoBarTarget, evoBarSpeed * Time.deltaTime));
+        }
+        else {
+            ShowEvoBar(evoBarTarget);
+        }
+    }
+
+    /// <summary>
+    /// Either control is enough, since a scene may keep the other one switched off.
+    /// </summary>
+    bool IsEvoBarVisible () {
+        return evoBarFill.gameObject.activeInHierarchy || evoBarSlider.gameObject.activeInHierarchy;
     }
 
     eAxolType AxolotlID {
@@ -560,7 +620,9 @@
 
     void DisableAllPrefabs()
     {
-        evoBarFill.fillAmount = 0;
+        // The target is cleared too, or Update would move the bar back to its old length.
+        evoBarTarget = 0;
+        ShowEvoBar(0);
         for (int i = 0; i < axolotlPrefabs.Length; i++)
         {
             axolotlPrefabs[i].SetActive(false);
@@ -568,6 +630,7 @@
     }
 
     void Update () {
+        MoveEvoBar();
     }
 
     /// <summary>
